The in-memory plate list already holds each driver's phone number and name, but the only lookups are by plate: Alphanumeric for FindPlate and Text for IsInternalPlate. At the gate, staff often know only the caller's phone number or name and need to find the vehicles registered to them. The phone may be typed as "+84 912 345 678" or "0912.345.678", and the name without Vietnamese tone marks. I want lookups by driver phone and by driver name that return every matching plate in load order. They should tolerate these variations and leave the existing plate lookups unchanged.

Today the class reads the live rows of the Plate table into the static Plates list and offers three ways to ask about them. FindPlate and IsPlateExist compare Alphanumeric exactly. IsInternalPlate compares Text, first exactly and then by containment, and only counts plates of type "Nội bộ". Each Plate also carries DriverPhone and DriverName, and nothing in the class ever looks at them. To find a vehicle by its owner, a caller has to walk Plates itself and invent its own idea of what a matching phone or name is.

The real difficulty is that neither value has one canonical form. A phone number may come in with spaces, dots, dashes or a leading "+84" instead of the domestic "0". FormatPlate only strips whitespace, so it is no help: "+84 912-345-678" would keep its plus sign and dashes. A name typed on a keyboard without a Vietnamese layout loses its tone marks. "Nguyễn Văn An" becomes "nguyen van an", and a plain string comparison would never match the two.

For phones I add a public FormatPhone next to FormatPlate, since callers may want the same normal form for what they store or display. It keeps only the ASCII digits '0' to '9'. I avoid char.IsDigit because it also accepts digits from other scripts, which no phone field should contain. It then rewrites the country code. A leading "0084" first loses its "00". A leading "84" is replaced by "0" only when at least 11 digits remain, which is the length of "84" followed by a 9-digit mobile number. The length check leaves a short or malformed "84123" as it is. A domestic number such as "0845…" starts with "08", not "84", so it is never touched. Both prefix checks use ordinal comparison so the current culture cannot affect them.

As examples, "+84 912 345 678" becomes "84912345678" and then "0912345678". "0084912345678" becomes "84912345678" and then "0912345678". "0912.345.678" becomes "0912345678" directly. All three therefore reach the same key. Today none of these inputs can be looked up at all. A null phone gives an empty string instead of throwing.

For names, a private FoldName helper decomposes the text with NormalizationForm.FormD and drops every NonSpacingMark character. That removes the tone marks and the breve and circumflex, so "ễ" becomes "e" and "ă" becomes "a". The letter đ/Đ has no decomposition, so it passes through FormD untouched. I map it to 'd' by hand after lowering the case invariantly, and because 'Đ' lowers to 'đ' one check covers both. The helper also collapses runs of whitespace to single spaces and trims the ends, so "Nguyễn  Văn An " folds to "nguyen van an". This needs System.Globalization and System.Text, which I add to the usings.

The two lookups, FindPlatesByPhone and FindPlatesByDriverName, sit right after IsPlateExist. They return a List<Plate> rather than a single Plate, because one driver commonly owns several vehicles and returning only the first would hide the rest. This is deliberately different from FindPlate's "first match wins" rule. That rule makes sense for a plate, which should be unique, and not for a person.

The result list is never null. If Plates has not been loaded, or the query reduces to nothing, the result is an empty list. This avoids the trap the comment in IsInternalPlate describes, where an empty needle in Contains would match everything. A phone query without digits, such as "abc", would otherwise equal every stored empty phone. A blank name would otherwise be contained in every name. Both cases return nothing instead.

Phone matching is equality on the normal form, not containment. "345" should not find every number with those digits in it. Name matching is containment on the folded form, because staff will type a surname, or a surname and middle name, rather than the full name. For example, "nguyen van" returns a plate whose DriverName is "Nguyễn Văn An", and "An" alone would too. That breadth is acceptable for a name search that a person then reads through. The output keeps Plates order, so STT numbering still lines up with what the operator sees.

I considered building dictionaries keyed by normalised phone and folded name inside LoadPlateList. I rejected that. The list is small and reloaded as a whole, a second structure would have to stay in step with every reload path, and a scan per query costs nothing noticeable here. I also do not touch FindPlate, IsInternalPlate or FormatPlate. Their matching rules and the plate format they produce are probably relied on elsewhere, including whatever is written back to the table. The existing expectations stay exactly as they are: "29B11111" finding "Chi", "51A1234" not existing, and FormatPlate turning " 51A\t123\r\n45 " into "51A12345".

The header comment lists the lookups that need LoadPlateList to have run, so it has to name the two new ones. It also gains a sentence saying they match on DriverPhone and DriverName and return every match in load order. Nothing else in the existing comments becomes false.

Tests should cover several things. FormatPhone should map "+84 912 345 678", "0084912345678" and "0912.345.678" all to "0912345678", leave "84123" and an empty string as they are, and return "" for null. FindPlatesByPhone should return both plates when two rows share a number written in different styles, keep them in load order, and return an empty list for "abc", for "345" and before any load. FindPlatesByDriverName should match "nguyen van", "NGUYỄN" and "dang" against a stored "Đặng" name, ignore doubled spaces, and return an empty list for "" or "   ".

@@ -1,12 +1,16 @@
 /*
  * Keeps an in-memory list of the non-deleted rows of the SQLite Plate table and answers lookups
  * against it. All lookups share the static Plates list, so LoadPlateList must succeed once before
- * FindPlate, IsPlateExist or IsInternalPlate can find anything. FindPlate matches on Alphanumeric,
- * while IsInternalPlate matches on Text together with the type "Nội bộ".
+ * FindPlate, IsPlateExist, IsInternalPlate, FindPlatesByPhone or FindPlatesByDriverName can find
+ * anything. FindPlate matches on Alphanumeric, while IsInternalPlate matches on Text together with
+ * the type "Nội bộ". The driver lookups match on DriverPhone and DriverName and return every
+ * matching plate in load order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TGMTcs;
 
 namespace VietParking.SQL
@@ -27,6 +31,20 @@
             // Remove whitespace
             plate = new string(plate.Where(c => !char.IsWhiteSpace(c)).ToArray());
             return plate;
+        }
+        /// <summary>
+        /// Keeps only the digits of a phone number and writes the Vietnamese country code as a
+        /// leading 0, e.g. "+84 912 345 678" and "0912.345.678" both become "0912345678".
+        /// </summary>
+        public static string FormatPhone(string phone)
+        {
+            if (phone == null) return "";
+            string digits = new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.StartsWith("0084", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            if (digits.StartsWith("84", StringComparison.Ordinal) && digits.Length >= 11)
+                digits = "0" + digits.Substring(2);
+            return digits;
         }
         public static bool LoadPlateList()
         {
@@ -80,6 +98,42 @@
         {
             return FindPlate(alphanumeric) != null;
         }
+        /// <summary>
+        /// Every plate whose driver phone is the same number as the argument once both are
+        /// reduced by FormatPhone, in load order. An argument without digits matches nothing.
+        /// </summary>
+        public static List<Plate> FindPlatesByPhone(string phone)
+        {
+            List<Plate> result = new List<Plate>();
+            string wanted = FormatPhone(phone);
+            if (Plates == null || wanted == "") return result;
+            foreach (var plate in Plates)
+            {
+                if (FormatPhone(plate.DriverPhone) == wanted)
+                {
+                    result.Add(plate);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Every plate whose driver name contains the argument, ignoring case, Vietnamese tone
+        /// marks and repeated spaces, e.g. "nguyen van" finds "Nguyễn Văn An". In load order.
+        /// </summary>
+        public static List<Plate> FindPlatesByDriverName(string name)
+        {
+            List<Plate> result = new List<Plate>();
+            string wanted = FoldName(name);
+            if (Plates == null || wanted == "") return result;
+            foreach (var plate in Plates)
+            {
+                if (FoldName(plate.DriverName).Contains(wanted))
+                {
+                    result.Add(plate);
+                }
+            }
+            return result;
+        }
         public static bool IsInternalPlate(string text)
         {
             // An empty text returns false here; without this check Contains("") in the second loop
@@ -103,5 +157,18 @@
             }
             return false;
         }
+        private static string FoldName(string name)
+        {
+            if (name == null) return "";
+            string decomposed = name.Normalize(NormalizationForm.FormD).ToLowerInvariant();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in decomposed)
+            {
+                // Tone marks, breves and circumflexes; đ has no decomposition of its own
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                sb.Append(c == 'đ' ? 'd' : c);
+            }
+            return string.Join(" ", sb.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
